The patterns for the MXM channel file only recognise sections exactly as the program writes them. If someone annotates that file by hand, a comment or blank line inside a section makes the whole section go unread, or silently drops the settings after it. Sections should still be read in full when semicolon comment lines or blank lines stand before or between their settings, when such lines precede [general], and when a header or a yes/no setting ends in blanks or a comment. Free-text values must be read as they stand, semicolons included, and files without annotations must read as today.

The MXM patterns describe a section as an unbroken run of lines. In the SL trunk pattern the header must be followed at once by ctl_dev_name, that by data_dev_name, and then by up to three optional settings in a fixed order. Nothing in between allows a line that carries no setting. Asterisk configuration files, however, treat a semicolon as the start of a comment and ignore blank lines, so a file that is perfectly good for Asterisk can be unreadable to these expressions.

The failure takes two forms, and the quieter one is worse. A comment among the required lines makes the section not match at all. A comment or blank line in front of an optional setting still gives a match, only a shorter one: the optional groups match nothing, and the caller gets a trunk that looks complete but has lost its context or echo setting. The virtual user pattern has both forms too, because echo_cancellation is required there while the link lines after it are optional.

Take a trunk section with the lines [SLtrunk0], ctl_dev_name=a, "; second port", data_dev_name=b. Under the present pattern there is no match, since data_dev_name has to come directly after the ctl_dev_name line. Under the new one the id is SLtrunk0 and the two device names are a and b. Now take the same section without the comment, but with a blank line after data_dev_name=b, followed by context=office and echo_cancellation=no. Today it matches with the context and echo_cancellation groups both unsuccessful; afterwards they hold office and no.

I want one small fragment to carry the idea: the end of a line that may hold blanks and a comment before its line break. A blank line or a comment line is simply that fragment on its own, so zero or more repetitions of it describe everything that can be skipped. Both pieces belong in MxmFile as private constants, where the nested User and MXMUser classes can use them, and the patterns remain compile-time constants under the names callers already use.

The alternative is to strip comments from the text before matching. That would have to happen in the code that runs these expressions, and it would need its own rule for semicolons inside values. The knowledge of what a section looks like already lives in these patterns, so I prefer to widen them here. MXMTrunksConfig passes all three through DeleteCaret; I keep writing line breaks as the same \r?\n sequence so that it meets the form it meets now, though what it does with the longer patterns still has to be checked.

Where the skipping goes matters. For an optional setting it has to sit inside the optional group, in front of the key. If the key does not follow, the group gives the skipped lines back, so a match never swallows the blank lines or comments that separate one section from the next. The same holds for the repeated link lines. A commented-out setting such as ;context=old is passed over as a comment and leaves the group empty, which is the right reading.

Trailing comments need a distinction. After a section header, virtual=yes or a yes/no word, nothing meaningful can follow, so blanks and a comment are safe to accept there. After a free value such as replace_name they are not: the group takes everything up to the line break, and a name like "Desk; left" is read whole today. Cutting it at the semicolon would change data that the program may itself have written, so those values keep their present expression, trailing blanks included. I also leave block comments, indented keys and blanks around the equals sign alone; they are separate questions.

Repeating a fragment that contains optional parts raises the question of backtracking. Each repetition must consume a line feed, and a given line can be split into blanks, comment and line break in only one way, so the skipping stays linear. The new parentheses are unnamed, like those already in these patterns, and the comments ask for ExplicitCapture, so the named groups remain what callers read. The [general] match can now begin with leading comment lines; any caller that relies on its length should be checked.

Tests should pin down that unannotated sections, with both CRLF and LF, give the same groups and the same matched text as before. Beyond that I would cover a comment and a blank line in front of each setting, a comment after a header and after echo_cancellation=yes, two link lines separated by a comment with both captures kept, comment lines ahead of [general], and a semicolon kept inside a replacement name. One more case should have two sections separated by a comment, to show that the first match stops before it.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Patterns of the Asterisk files of the board, for RegexOptions.ExplicitCapture; they
-        /// match the text the classes write, with CRLF or LF line ends.
+        /// match the text the classes write, with CRLF or LF line ends. Those of the MXM channel
+        /// file also match it with comments and blank lines put in by hand.
         /// </summary>
         public static class AsteriskFiles
         {
@@ -23,43 +24,61 @@
             public static class MxmFile
             {
                 /// <summary>
+                /// End of a line whose text is fixed (a header, a yes/no setting): blanks and a
+                /// ";" comment may stand before the line break. Not for free values, where a ";"
+                /// belongs to the value.
+                /// </summary>
+                private const string LINE_END = @"[ \t]*(;[^\r\n]*)?\r?\n";
+
+                /// <summary>
+                /// Any number of blank lines and comment lines. Before an optional setting it goes
+                /// inside the optional group, so that a match never ends with skipped lines.
+                /// </summary>
+                private const string SKIPPED_LINES = "(" + LINE_END + ")*";
+
+                /// <summary>
                 /// Account names whose section has no type, ip or port to read (User(Match)); none
                 /// is known.
                 /// </summary>
                 public static readonly string[] DEFAULT_NAMES = new string[0];
 
                 /// <summary>
-                /// The whole file starts with its [general] section.
+                /// The whole file starts with its [general] section; only comment lines and blank
+                /// lines may stand before it.
                 /// </summary>
-                public const string PATTERN = @"^\[general\]\r?\n";
+                public const string PATTERN = "^" + SKIPPED_LINES + @"\[general\]" + LINE_END;
 
                 /// <summary>
                 /// An SL trunk section: "[SLtrunk0]", "ctl_dev_name=...", "data_dev_name=...", then
-                /// optionally "extension=", "context=", "echo_cancellation=yes|no".
+                /// optionally "extension=", "context=", "echo_cancellation=yes|no". Comment lines
+                /// and blank lines may stand before each setting.
                 /// </summary>
                 public static class User
                 {
-                    public const string PATTERN = @"\[(?<id>SLtrunk\d+)\]\r?\n"
-                        + @"ctl_dev_name=(?<ctl_dev_name>[^\r\n]*)\r?\n"
-                        + @"data_dev_name=(?<data_dev_name>[^\r\n]*)\r?\n"
-                        + @"(extension=(?<extension>[^\r\n]*)\r?\n)?"
-                        + @"(context=(?<context>[^\r\n]*)\r?\n)?"
-                        + @"(echo_cancellation=(?<echo_cancellation>yes|no)\r?\n)?";
+                    public const string PATTERN = @"\[(?<id>SLtrunk\d+)\]" + LINE_END
+                        + SKIPPED_LINES + @"ctl_dev_name=(?<ctl_dev_name>[^\r\n]*)\r?\n"
+                        + SKIPPED_LINES + @"data_dev_name=(?<data_dev_name>[^\r\n]*)\r?\n"
+                        + "(" + SKIPPED_LINES + @"extension=(?<extension>[^\r\n]*)\r?\n)?"
+                        + "(" + SKIPPED_LINES + @"context=(?<context>[^\r\n]*)\r?\n)?"
+                        + "(" + SKIPPED_LINES + @"echo_cancellation=(?<echo_cancellation>yes|no)" + LINE_END + ")?";
                 }
 
                 /// <summary>
-                /// A virtual user section as MXMUser.ToString writes it.
+                /// A virtual user section as MXMUser.ToString writes it. Comment lines and blank
+                /// lines may stand before each setting.
                 /// </summary>
                 public static class MXMUser
                 {
-                    public const string PATTERN = @"\[(?<name>[^\]\r\n]+)\]\r?\n"
-                        + @"virtual=yes\r?\n"
-                        + @"(default-from=(?<defaultfrom>yes)\r?\n|default-to=(?<defaultto>yes)\r?\n|extension=(?<number>[^\r\n]*)\r?\n)"
-                        + @"(context=(?<context>[^\r\n]*)\r?\n)?"
-                        + @"(replace_num=(?<replacenumber>[^\r\n]*)\r?\n)?"
-                        + @"(replace_name=(?<replacename>[^\r\n]*)\r?\n)?"
-                        + @"echo_cancellation=(?<echocancellation>yes|no)\r?\n"
-                        + @"(link=(?<sltrunk>[^\r\n]*)\r?\n)*";
+                    public const string PATTERN = @"\[(?<name>[^\]\r\n]+)\]" + LINE_END
+                        + SKIPPED_LINES + "virtual=yes" + LINE_END
+                        + SKIPPED_LINES + "(default-from=(?<defaultfrom>yes)" + LINE_END
+                        + "|default-to=(?<defaultto>yes)" + LINE_END
+                        + @"|extension=(?<number>[^\r\n]*)\r?\n)"
+                        + "(" + SKIPPED_LINES + @"context=(?<context>[^\r\n]*)\r?\n)?"
+                        + "(" + SKIPPED_LINES + @"replace_num=(?<replacenumber>[^\r\n]*)\r?\n)?"
+                        + "(" + SKIPPED_LINES + @"replace_name=(?<replacename>[^\r\n]*)\r?\n)?"
+                        + SKIPPED_LINES + "echo_cancellation=(?<echocancellation>yes|no)" + LINE_END
+                        + "(" + SKIPPED_LINES + @"link=(?<sltrunk>[^\r\n]*)\r?\n)*";
                 }
             }
 
